The RAS dialer lets a caller dial a phonebook entry and hang it up, but gives no way to learn whether a link that dialed successfully is still up. Dial-up links drop on their own, and afterwards the object still holds the old connection handle, which looks the same as an open link. A caller such as the communications service cannot decide whether to redial before sending data. The dialer should report whether its link is currently connected. It should answer false before any dial and after a hang-up, and it should never hang up or change anything just by being asked.

Right now the class keeps one connection handle. Dial sets it through the ref argument of a blocking RasDial call. Disconnect clears it after RasHangUp. The only state anyone can observe is whether that handle is zero, and only Disconnect looks at it. Once a dial returns 0 the handle stays non-zero until Disconnect runs. If the line drops in between, nothing in the class notices, and the comment on the field, "Zero means no link is open", wrongly suggests that a non-zero handle means an open link. The service dials the "UPS" entry and later disconnects. Between those two calls it has nothing to ask.

RAS already offers the answer through RasGetConnectStatus. It takes the connection handle and fills a RASCONNSTATUS block whose rasconnstate field holds a RASCONNSTATE value, and RASCS_Connected is 0x2000. I plan to add a read-only IsConnected property that calls it and compares the state against that constant. The import uses the same library and CharSet.Auto as RasDial and RasHangUp, so the device strings in the block are marshaled at the width the chosen entry point expects.

For the block I take the first, smallest layout: dwSize, the state, dwError, then the device type and device name buffers of 17 and 129 characters. The class already does this for RASDIALPARAMS, which uses the short layout and sets dwSize from Marshal.SizeOf. I follow that pattern so the size always matches what the marshaler actually lays out. Later layouts add fields this property does not need. RAS accepts the older size, so the short layout keeps working across versions without depending on a particular one.

I also consider having the property hang up or zero the handle when it finds the link down. I reject that. A dropped connection still has to be released with RasHangUp, and the class already routes that through Disconnect. A getter that hangs up would surprise callers and make a read have side effects. So IsConnected only reports. Disconnect stays the one place that calls RasHangUp, and I rewrite the field comment so it no longer claims that a non-zero handle means an open link.

I also consider returning the raw RASCONNSTATE or the error code. A boolean answers the real question of whether to redial, and it avoids adding a public enum that mirrors the Windows one. If RasGetConnectStatus itself fails, the property returns false rather than throwing. A stale handle probably makes it return ERROR_INVALID_HANDLE, and from the caller's side that is the same as "not connected". Dial reports failures as a uint code instead of throwing, so this matches the class.

Here are the edge cases. Before any dial the handle is IntPtr.Zero, so the property returns false without calling RAS. After a failed dial, Dial has already called Disconnect, so the handle is zero again and the answer is false. After Disconnect it is false for the same reason. After Dial("UPS", "dmtship", ...) returns 0, the status call reports rasconnstate 0x2000 and the property is true. If the line later drops, the state is probably RASCS_Disconnected (0x2001) or the call fails, and either way the answer becomes false. The handle stays non-zero, so a following Disconnect still releases it. Under the present code there is no way to tell the connected case and the dropped case apart at all.

Nothing the service does today changes. Dial keeps its signature, its return codes and its hang-up on failure. Disconnect is untouched. The only behaviour added is a new property that no one calls yet. The status block is created fresh on each read, so repeated reads share no state and cannot leak a value from an earlier call.

A test should check that IsConnected is false on a new instance and false after Disconnect. With a working test phonebook entry, it should be true after a dial that returns 0. If the environment allows it, a test should also force the link down and confirm the property turns false while a later Disconnect still completes without error.

@@ -39,14 +39,39 @@
             public string szDomain;
         }
 
+        /// <summary>
+        /// Status block for RasGetConnectStatus in its first layout; dwSize is set from
+        /// Marshal.SizeOf so RAS knows which layout it is filling.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        struct RASCONNSTATUS
+        {
+            public int dwSize;
+            public int rasconnstate;
+            public int dwError;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+            public string szDeviceType;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
+            public string szDeviceName;
+        }
+
         [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
         static extern uint RasDial(IntPtr extensions, string phonebook, ref RASDIALPARAMS parameters, uint notifierType, IntPtr notifier, ref IntPtr connection);
 
         [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
         static extern uint RasHangUp(IntPtr connection);
 
+        [DllImport("rasapi32.dll", CharSet = CharSet.Auto)]
+        static extern uint RasGetConnectStatus(IntPtr connection, ref RASCONNSTATUS status);
+
         /// <summary>
-        /// Zero means no link is open; Disconnect tests this.
+        /// RASCS_Connected from the RASCONNSTATE enumeration.
+        /// </summary>
+        const int RASCS_Connected = 0x2000;
+
+        /// <summary>
+        /// Zero means no link is held; Disconnect tests this. A non-zero handle may belong to a
+        /// link that has since dropped, which IsConnected reports.
         /// </summary>
         IntPtr handle = IntPtr.Zero;
 
@@ -88,5 +113,27 @@
                 handle = IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// True while the link dialed last is still up. A link that has dropped since Dial
+        /// returned 0 reports false, but its handle stays held until Disconnect releases it.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                if (handle == IntPtr.Zero)
+                {
+                    return false;
+                }
+                RASCONNSTATUS status = new RASCONNSTATUS();
+                status.dwSize = Marshal.SizeOf(typeof(RASCONNSTATUS));
+                if (RasGetConnectStatus(handle, ref status) != 0)
+                {
+                    return false;
+                }
+                return status.rasconnstate == RASCS_Connected;
+            }
+        }
     }
 }
